The navigator can hand back several local attributes of a configuration item in one query, but global attributes can only be asked for one name at a time, and there is no way to ask for everything an item carries. A caller that needs a set of them must loop and already know every name. I want the navigator service to answer the same kind of query for global attributes, treating repeated names as the single lookup does. Existing lookups must return what they return today. Extending the shared navigator contract is a separate step.

The gap is an asymmetry between the two kinds of attribute. GetLocalAttributesForConfigurationItem takes an item and any number of names, and a null or empty names array means that every local attribute comes back. For global attributes, FindGlobalAttributeByName takes exactly one name and returns one result or null. A caller that wants five global attributes makes five calls, and one that wants to list whatever an item holds cannot do it through that method at all, because it has to supply a name first.

The cause is simply how FindGlobalAttributeByName is built. It loads the global attributes lazily, filters by name, and shapes the matches into a ConfigurationAttribute, all in one body. The loading and the shaping are independent of how many names were asked for, but they are locked inside a method that knows only one. So I take those two steps out first and then write the wider query on top of them.

The shaping step carries the rule that matters most. Several entries may share a name, and the single lookup joins their values with a pipe while taking Name, IsValueManually and DataType from the first match. If the wider query returned raw entries, the same item would give two different answers depending on which method was called. CombineGlobalAttributes therefore holds that rule once, and both methods go through it.

The obvious cheaper route is to loop over the requested names and call FindGlobalAttributeByName for each. I reject it for two reasons. It cannot serve a request without names, since there is nothing to loop over, and it scans the whole collection once per name. A caller that lists a name twice would also get the attribute twice. Filtering the entries once and grouping them by AttributeName covers all three cases and stays short.

Take an item whose global entries are, in order, Color with Red, Size with 10, and Color with Blue. Today a caller asks for Color and gets one attribute with the value "Red|Blue", then asks for Size and gets "10". With the new GetGlobalAttributesForConfigurationItem, passing both names gives a sequence of two: Color with "Red|Blue", then Size with "10". Passing no names gives the same two here, which a caller cannot obtain today without knowing that those names exist. The single lookup for Color still yields "Red|Blue".

Order deserves a decision. GroupBy yields groups in the order in which their first element appears, and keeps the elements of a group in source order. So the results follow the order stored on the item, not the order of the names passed in, and asking for Size and then Color still gives Color first. The local query behaves alike, because it filters its list and leaves the order alone. Keeping source order inside a group is also what makes the first entry of a name supply IsValueManually and DataType, just as in the single lookup.

Name matching stays exact. The filter uses Contains on the array and the grouping uses default string equality, both of which agree with the equality test in the single lookup. The substitution code upper-cases the name before it asks for a global attribute, so it evidently expects to pass the stored spelling. I do not want the new query to be more lenient than the old one, or "color" would find an attribute through one method and miss it through the other.

A requested name that the item does not have is left out of the result. Asking for Color and Weight on the example item gives only Color. The local query already does this, and a placeholder with an empty value would be hard to tell from an attribute that is really stored empty. Callers that care about a missing name can compare the names they get back.

Then there is the question of null against empty. For a null item the new method returns null, as the local one does. For an item whose collection is still null after loading, I return an empty list instead: the question was valid and the answer is that nothing is there. The single lookup keeps returning null in that situation, because null is how it says that it found no attribute.

The meaning of a missing names array has to be identical on both sides, so I give it one home. The local query currently tests the pattern for a length above zero inline; HasNameFilter takes over that test and both queries use it. I keep the surrounding if in the local query instead of folding the test into its Where clause. Folding it in would copy the list even when no names are given, and I would rather not alter which list instance is returned for the sake of tidiness.

One consequence is worth knowing. A caller that computes its names and ends up with an empty array gets every global attribute, not none. That may surprise somebody, but it is the established meaning for local attributes, and two neighbouring methods that disagree on it would be worse. The comment on the new method says so explicitly.

Lazy loading keeps its present shape in EnsureGlobalAttributesLoaded. The repository is asked only while the collection on the item is null, and the method reports whether there is something to read afterwards. An empty collection counts as loaded. The single lookup turns a negative answer into null exactly where it did before, so neither its results nor the number of repository requests for one call differ.

What this does not do is put the query on IConfigurationNavigatorService. The script context factory exposes the navigator through that interface, so code that holds it that way needs the member declared there before it can call it without a cast. That contract is shared more widely, and other implementations or test doubles probably exist and would have to follow, which still has to be checked. Getting the behaviour settled on the class first makes that later step a plain declaration. The signature uses IConfigurationAttribute, which FindGlobalAttributeByName already returns, so it should raise no new type questions.

Tests should pin down the example item with both names, with no names and with a null array, including the order and the joined value. They should also cover an unknown name being omitted, a name requested twice appearing once, a null item giving null, and an item with nothing to load giving an empty sequence. The most valuable one compares, for every name on an item with repeated entries of differing IsValueManually and DataType, the wider query with FindGlobalAttributeByName, since agreement between the two is the point of sharing the rule. A last check on the local query, with and without names, guards the moved test.

@@ -1,6 +1,7 @@
 /*
  * Answers attribute queries about configuration items within the current proposal. Global
- * attributes are read from the item itself, and the repository loads them on first use. Local
+ * attributes are read from the item itself, either one by name or several in one query, and the
+ * repository loads them on first use. Global entries that share a name are always combined. Local
  * attribute definitions come from the local attributes service. Each definition is then overlaid
  * with the value and value source stored on the item, which is also loaded lazily. Writes and
  * proposal-wide or branch-wide queries are passed to the local attributes service together with
@@ -51,26 +52,17 @@
                 return null;
             }
 
-            if (configurationItem.GlobalAttributes == null)
-            {
-                _identityService.Repository<IGlobalAttributesRepository>().LoadGlobalAttributesToConfigurationitem(configurationItem);
-            }
-
-            if (configurationItem.GlobalAttributes == null)
-            {
-                return null;
-            }
-
-            // Filters by exact name. For entries "Color"="Red" and "Color"="Blue", the result has
-            // Value "Red|Blue", and Name, IsValueManually and DataType taken from the first match.
+            if (!EnsureGlobalAttributesLoaded(configurationItem))
+            {
+                return null;
+            }
+
+            // Filters by exact name. Entries that share the name are combined into one result.
             GlobalAttributes attributes = new(configurationItem.GlobalAttributes.Where(attr => attr.AttributeName == attributeName));
 
             if (attributes.Count > 0)
             {
-                return new ConfigurationAttribute()
-                {
-                    Name = attributes[0].AttributeName, Value = string.Join("|", attributes.Select(item => item.AttributeValue)), IsValueManually = attributes[0].IsValueManually, DataType = attributes[0].VariableDataType
-                };
+                return CombineGlobalAttributes(attributes);
             }
 
             return null;
@@ -114,6 +106,36 @@
                 localAttributeInfo.DynamicDataValue = attr.AttributeValue;
                 localAttributeInfo.PropertyValueSource = attr.PropertyValueSource;
             }
+        }
+
+        /// <summary>
+        /// Loads the global attributes of the item on first use and tells whether there is a
+        /// collection to read afterwards. An empty collection counts as loaded.
+        /// </summary>
+        private bool EnsureGlobalAttributesLoaded(ConfigurationItem configurationItem)
+        {
+            if (configurationItem.GlobalAttributes == null)
+            {
+                _identityService.Repository<IGlobalAttributesRepository>().LoadGlobalAttributesToConfigurationitem(configurationItem);
+            }
+
+            return configurationItem.GlobalAttributes != null;
+        }
+
+        /// <summary>
+        /// Combines entries that share one name into a single result. At least one entry is
+        /// required. For entries "Color"="Red" and "Color"="Blue", the result has Value "Red|Blue",
+        /// and Name, IsValueManually and DataType taken from the first entry.
+        /// </summary>
+        private static ConfigurationAttribute CombineGlobalAttributes(GlobalAttributes attributes)
+        {
+            return new ConfigurationAttribute()
+            {
+                Name = attributes[0].AttributeName,
+                Value = string.Join("|", attributes.Select(item => item.AttributeValue)),
+                IsValueManually = attributes[0].IsValueManually,
+                DataType = attributes[0].VariableDataType
+            };
         }
 
         public CoreErrorInfo SetLocalAttribute(Guid componentID, LocalAttributeInfo localAttributeInfo)
@@ -131,6 +153,40 @@
             return _localAttributesService.GetLocalAttributeForAllConfigurationItems(_proposalService, internalProposalId, localAttributeNames.ToList());
         }
 
+        /// <summary>
+        /// Returns the requested global attributes of the item, one result per name, in the order
+        /// in which the names first occur on the item. A null or empty names array requests all of
+        /// them. Names the item does not have are left out. Returns null if the item is null, and
+        /// an empty list if it has no global attributes.
+        /// </summary>
+        public IEnumerable<IConfigurationAttribute> GetGlobalAttributesForConfigurationItem(ConfigurationItem configurationItem, params string[] globalAttributeNames)
+        {
+            if (configurationItem == null)
+            {
+                return null;
+            }
+
+            List<IConfigurationAttribute> configurationAttributes = new();
+
+            if (!EnsureGlobalAttributesLoaded(configurationItem))
+            {
+                return configurationAttributes;
+            }
+
+            // Names are compared exactly, as in FindGlobalAttributeByName. Grouping keeps the order
+            // of the entries, so the first entry of each name decides its data type.
+            var entriesByName = configurationItem.GlobalAttributes
+                .Where(attr => !HasNameFilter(globalAttributeNames) || globalAttributeNames.Contains(attr.AttributeName))
+                .GroupBy(attr => attr.AttributeName);
+
+            foreach (var entries in entriesByName)
+            {
+                configurationAttributes.Add(CombineGlobalAttributes(new GlobalAttributes(entries)));
+            }
+
+            return configurationAttributes;
+        }
+
         public IEnumerable<LocalAttributeInfo> GetLocalAttributesForConfigurationItem(ConfigurationItem configurationItem, params string[] localAttributeNames)
         {
             if (configurationItem == null || !configurationItem.InternalElementID.HasValue)
@@ -142,7 +198,7 @@
 
             // A null or empty names array skips the filter, so every local attribute of the item
             // is returned.
-            if (localAttributeNames is { Length: > 0 })
+            if (HasNameFilter(localAttributeNames))
             {
                 localAttributeInfos = localAttributeInfos.Where(attr => localAttributeNames.Contains(attr.AttributeName)).ToList();
             }
@@ -155,6 +211,15 @@
             }
 
             return localAttributeInfos;
+        }
+
+        /// <summary>
+        /// Tells whether a query for one item is limited to certain names. Global and local queries
+        /// share this rule: without any names, all attributes of the item are requested.
+        /// </summary>
+        private static bool HasNameFilter(string[] attributeNames)
+        {
+            return attributeNames is { Length: > 0 };
         }
 
         public Dictionary<Guid, IList<LocalAttributeInfo>> GetLocalAttributesForConfigurationItemBranch(ConfigurationItem configurationItem, params string[] localAttributeNames)
